The rim flash on interactive objects is unreliable. How long it lasts depends on the frame rate, so the same hit fades quickly on a slow device and lingers on a fast one. Nothing flashes if the first listed renderer does not use the rim shader, only the first material of each renderer takes part, and the first material to finish cuts the others short. The flash should take the same time at any frame rate and cover every rim-shader material on the listed renderers, each fading back to its own look. Existing tuning values should look as they do now at 60 fps.

The flash is the feedback a player gets for hitting an interactive object, and the timed flash uses the same method. Each entry in `sHEShaderInfo` holds a material together with its saved rim colour and power. A flash sets the rim to white at `hitEffectWhiteValue`, and a coroutine raises the power until it is back at the saved figure. The idea is sound, but four details of how it is carried out make the result depend on things that should not matter.

The first is the fade rate. The coroutine multiplies `Time.deltaTime` by itself and then by `hitEffectRedoValue`, and adds that once per frame. One factor of the frame time is right for a per-frame step. The second makes the speed itself proportional to the frame length, so long frames fade faster per second and short frames fade slower.

Numbers show how far apart this gets. I take the default `hitEffectRedoValue` of 500, the default `hitEffectWhiteValue` of -0.5 and a material whose saved `RimPower` is 2, so the value has to climb 2.5. At 60 fps each step is 500/3600, about 0.139, and the climb takes 18 frames, or 0.3 seconds. At 30 fps the step is about 0.556 and it is over in 5 frames, roughly 0.17 seconds. At 120 fps the step is about 0.035 and it takes 72 frames, or 0.6 seconds.

There is a worse end to that scale. The coroutine's first pass runs as soon as it is started, in the same call that sets the white rim. Once a frame lasts longer than about 0.071 seconds, around 14 fps, the squared step covers the whole 2.5 at once and the original look is restored before anything is drawn. On a struggling device the flash can vanish completely, just when clear feedback helps most.

The second detail is the gate in `HitEffectShaderInteractiveObject`, which looks only at `sHEShaderInfo[0].enable`. If slot zero of `rendererUseHitEffect` is empty or its renderer uses another shader, nothing flashes, even though the setup has enabled later entries and set `bWhiteEffect`. So the flag says the effect is available while the method refuses to play it. The order of an inspector array should not decide that.

The third is that the setup reads only `materials[0]`. A renderer with a plain material first and a rim-shader material second is left out entirely, and one with two rim-shader materials lights up only partly. The fourth is how the fade ends: `bStop` is shared, so the first entry to reach its `RimPower` restores all of them. With saved powers of 2 and 6 at 60 fps, both end at frame 18, and the second jumps from about 2 straight to 6.

For the rate, I want existing scenes to keep their tuning. `hitEffectRedoValue` is a public field, so objects probably carry their own values, and redefining it as a plain speed per second would make 500 finish almost at once. Instead I divide by a fixed base frame rate of 60: the step becomes `hitEffectRedoValue * Time.deltaTime / hitEffectBaseFrameRate`. At 60 fps that is 500/60/60, the same 0.139 as today, so the look there does not move.

At 30 fps the new step is about 0.278, which gives 9 frames, and at 120 fps it is about 0.069, which gives 36. Both come to 0.3 seconds. A single frame would now have to last 0.3 seconds to swallow this flash, instead of 0.071. I considered waiting a frame before the first step so that even then something is drawn, but that would lengthen the flash at 60 fps, and keeping that case as it is matters more.

For which materials take part, I collect only those that qualify, instead of keeping one slot per renderer with an `enable` marker. The setup walks every material of every listed renderer and adds those whose shader is `usf/CharacterShader`. An array with no dead slots needs no first-slot test, so that fault disappears by construction. Empty renderer slots are still skipped, and an empty material slot is skipped too, since the loop can now meet one in any position.

That also makes `bWhiteEffect` redundant, because it says nothing beyond whether the array has entries. I start the array empty instead of null and use its length in `WhiteEffectSetup` and in the flash method. `ExecuteAttack` can then call the flash directly: before the setup has run, the array is empty and the method returns, so early hits still show nothing. The public method keeps its name and signature, and `Weapon` goes on calling `ExecuteAttack` with the same arguments.

For the ending, each entry carries its own `fading` marker. When its value reaches its own `RimPower`, that entry gets its saved power and colour back and drops out, while the others continue. In the example with 2 and 6 at 60 fps, the first still finishes at frame 18 and the second climbs on to 6, arriving at frame 47. The coroutine runs until no entry is fading.

The alternative is to scale each material's speed so that all of them finish together. That would give `hitEffectRedoValue` a different meaning for each material and would change how a single-material object looks unless its duration were picked as the reference. One speed with separate end points stays closest to what the field does now. The price is that an object with unequal powers flashes for longer overall than it does today, which I accept because the present shorter time comes from a visible jump.

A second hit during a fade needs care, since some entries may already have dropped out. The restart stops the running coroutine, marks every entry as fading again and puts it back to white at `hitEffectWhiteValue`, so none is left behind. The saved colour and power are read only during setup, never in the middle of a flash, so repeated hits cannot store white as the original colour. If a saved power is at or below the starting value, that entry is restored on the first step, as happens now.

A test should fix the step at 1/30, 1/60 and 1/120 of a second and check that a fade from -0.5 to 2 takes about 0.3 seconds in each case. It should also cover a list whose first renderer lacks the rim shader, a renderer with the rim shader only in its second material, and two materials with powers 2 and 6 where the second is still white after the first is restored. A last case hits again between those two endings and checks that both finish with their original colour and power.

@@ -50,7 +50,10 @@
 
 		private struct s_HitEffectShaderInfoInteractiveObject
 		{
-			public bool enable;
+			/// <summary>
+			/// True from the start of a flash until this material is back at its own RimPower.
+			/// </summary>
+			public bool fading;
 
 			public float RimPower;
 
@@ -117,12 +120,20 @@
 
 		private Transform _cachedTransform;
 
-		private s_HitEffectShaderInfoInteractiveObject[] sHEShaderInfo;
+		/// <summary>
+		/// Every material that takes part in the rim flash. Empty until WhiteEffectSetup has run,
+		/// and afterwards too when no listed renderer uses the rim shader.
+		/// </summary>
+		private s_HitEffectShaderInfoInteractiveObject[] sHEShaderInfo = new s_HitEffectShaderInfoInteractiveObject[0];
 
 		public MeshRenderer[] rendererUseHitEffect;
 
-		private bool bWhiteEffect;
-
+		private const float hitEffectBaseFrameRate = 60f;
+
+		/// <summary>
+		/// Fade speed of the rim flash: the rim power climbs by this value divided by
+		/// hitEffectBaseFrameRate each second, so 500 gives about 8.3 per second.
+		/// </summary>
 		public float hitEffectRedoValue = 500f;
 
 		public float hitEffectWhiteValue = -0.5f;
@@ -167,7 +178,7 @@
 			// switched off when no renderer uses the rim shader.
 			yield return new WaitForSeconds(firstSpwanTime + 2f);
 			InitialHitEffectShaderInteractiveObject();
-			if (!bWhiteEffect)
+			if (sHEShaderInfo.Length == 0)
 			{
 				flashEffectEnable = false;
 			}
@@ -277,12 +288,9 @@
 			}
 			_Process(attacker, attacked, damageInfo);
 			UpdateObjectByPieceStatus(attacker);
-			// bWhiteEffect is set only after WhiteEffectSetup has run, so earlier hits show no
+			// No material is collected before WhiteEffectSetup has run, so earlier hits show no
 			// flash.
-			if (bWhiteEffect)
-			{
-				HitEffectShaderInteractiveObject();
-			}
+			HitEffectShaderInteractiveObject();
 		}
 
 		private void UpdateObjectByPieceStatus(GameActor attacker)
@@ -689,9 +697,10 @@
 		}
 
 		/// <summary>
-		/// Only renderers whose first material uses usf/CharacterShader take part; their original
-		/// rim colour and power are saved so they can be restored. Renderer.materials returns
-		/// per-renderer instances, so changes do not touch shared materials.
+		/// Every material of the listed renderers that uses usf/CharacterShader takes part,
+		/// whatever its slot; its original rim colour and power are saved so they can be restored.
+		/// Renderer.materials returns per-renderer instances, so changes do not touch shared
+		/// materials.
 		/// </summary>
 		private void InitialHitEffectShaderInteractiveObject()
 		{
@@ -699,87 +708,78 @@
 			{
 				return;
 			}
-			sHEShaderInfo = new s_HitEffectShaderInfoInteractiveObject[rendererUseHitEffect.Length];
+			List<s_HitEffectShaderInfoInteractiveObject> list = new List<s_HitEffectShaderInfoInteractiveObject>();
+			for (int i = 0; i < rendererUseHitEffect.Length; i++)
+			{
+				if (rendererUseHitEffect[i] == null)
+				{
+					continue;
+				}
+				Material[] materials = rendererUseHitEffect[i].materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j] != null && materials[j].shader != null && materials[j].shader.name == "usf/CharacterShader")
+					{
+						s_HitEffectShaderInfoInteractiveObject info = default(s_HitEffectShaderInfoInteractiveObject);
+						info.mat = materials[j];
+						info.color = materials[j].GetColor("_RimColor");
+						info.RimPower = materials[j].GetFloat("_RimPower");
+						info.value = hitEffectWhiteValue;
+						list.Add(info);
+					}
+				}
+			}
+			sHEShaderInfo = list.ToArray();
+		}
+
+		public void HitEffectShaderInteractiveObject()
+		{
+			if (sHEShaderInfo.Length == 0)
+			{
+				return;
+			}
+			StopCoroutine("HitEffectShaderExcuteInteractiveObject");
 			for (int i = 0; i < sHEShaderInfo.Length; i++)
 			{
-				sHEShaderInfo[i].enable = false;
-				if (!(rendererUseHitEffect[i] == null))
-				{
-					Shader sharedShader = rendererUseHitEffect[i].materials[0].shader;
-					if (!(sharedShader == null) && sharedShader.name == "usf/CharacterShader")
-					{
-						sHEShaderInfo[i].mat = rendererUseHitEffect[i].materials[0];
-						sHEShaderInfo[i].color = sHEShaderInfo[i].mat.GetColor("_RimColor");
-						sHEShaderInfo[i].RimPower = sHEShaderInfo[i].mat.GetFloat("_RimPower");
-						sHEShaderInfo[i].value = hitEffectWhiteValue;
-						sHEShaderInfo[i].enable = true;
-						bWhiteEffect = true;
-					}
-				}
-			}
-		}
-
-		public void HitEffectShaderInteractiveObject()
-		{
-			// The effect runs only if the first renderer's entry is enabled, even when later
-			// renderers use the rim shader.
-			if (sHEShaderInfo != null && sHEShaderInfo.Length != 0 && sHEShaderInfo[0].enable)
-			{
-				StopCoroutine("HitEffectShaderExcuteInteractiveObject");
+				// Restarting sets every material to a white rim at hitEffectWhiteValue, then
+				// starts the fade again from there.
+				sHEShaderInfo[i].fading = true;
+				sHEShaderInfo[i].value = hitEffectWhiteValue;
+				sHEShaderInfo[i].mat.SetFloat("_RimPower", sHEShaderInfo[i].value);
+				sHEShaderInfo[i].mat.SetColor("_RimColor", new Color(1f, 1f, 1f, 1f));
+			}
+			StartCoroutine("HitEffectShaderExcuteInteractiveObject");
+		}
+
+		private IEnumerator HitEffectShaderExcuteInteractiveObject()
+		{
+			bool bFading = true;
+			while (bFading)
+			{
+				// The step is proportional to deltaTime, so the fade lasts equally long at any
+				// frame rate. With a hitEffectRedoValue of 500, going from -0.5 to a RimPower of 2
+				// takes about 0.3 seconds.
+				float value = hitEffectRedoValue * Time.deltaTime / hitEffectBaseFrameRate;
+				bFading = false;
 				for (int i = 0; i < sHEShaderInfo.Length; i++)
 				{
-					if (!sHEShaderInfo[i].enable)
+					if (!sHEShaderInfo[i].fading)
 					{
 						continue;
 					}
-					// Restarting sets every enabled material to a white rim at
-					// hitEffectWhiteValue, then starts the fade again from there.
-					sHEShaderInfo[i].value = hitEffectWhiteValue;
-					sHEShaderInfo[i].mat.SetFloat("_RimPower", sHEShaderInfo[i].value);
-					sHEShaderInfo[i].mat.SetColor("_RimColor", new Color(1f, 1f, 1f, 1f));
-				}
-				StartCoroutine("HitEffectShaderExcuteInteractiveObject");
-			}
-		}
-
-		private IEnumerator HitEffectShaderExcuteInteractiveObject()
-		{
-			while (true)
-			{
-				// Each frame the value grows by deltaTime squared times hitEffectRedoValue. At 60
-				// fps that is about 0.000278 × 500 ≈ 0.14 per frame, so going from -0.5 to a
-				// RimPower of 2 takes about 18 frames.
-				float f = Time.deltaTime * Time.deltaTime;
-				float value = f * hitEffectRedoValue;
-				bool bStop = false;
-				for (int i = 0; i < sHEShaderInfo.Length; i++)
-				{
-					if (!sHEShaderInfo[i].enable)
-					{
+					sHEShaderInfo[i].value += value;
+					if (sHEShaderInfo[i].value < sHEShaderInfo[i].RimPower)
+					{
+						sHEShaderInfo[i].mat.SetFloat("_RimPower", sHEShaderInfo[i].value);
+						bFading = true;
 						continue;
 					}
-					sHEShaderInfo[i].value += value;
-					if (sHEShaderInfo[i].value >= sHEShaderInfo[i].RimPower)
-					{
-						bStop = true;
-						sHEShaderInfo[i].value = sHEShaderInfo[i].RimPower;
-					}
-					sHEShaderInfo[i].mat.SetFloat("_RimPower", sHEShaderInfo[i].value);
-				}
-				// As soon as any entry reaches its saved RimPower, all entries get back their
-				// original power and colour and the fade ends.
-				if (bStop)
-				{
-					for (int j = 0; j < sHEShaderInfo.Length; j++)
-					{
-						if (!sHEShaderInfo[j].enable)
-						{
-							continue;
-						}
-						sHEShaderInfo[j].mat.SetFloat("_RimPower", sHEShaderInfo[j].RimPower);
-						sHEShaderInfo[j].mat.SetColor("_RimColor", sHEShaderInfo[j].color);
-					}
-					break;
+					// This material is back at its saved RimPower, so it gets its original look
+					// back while the others go on fading.
+					sHEShaderInfo[i].fading = false;
+					sHEShaderInfo[i].value = sHEShaderInfo[i].RimPower;
+					sHEShaderInfo[i].mat.SetFloat("_RimPower", sHEShaderInfo[i].RimPower);
+					sHEShaderInfo[i].mat.SetColor("_RimColor", sHEShaderInfo[i].color);
 				}
 				yield return null;
 			}
